A text box fed by a data source shows a double with every digit its default conversion yields, so a reading such as 12.3456 takes more room than it deserves and the text changes width from one update to the next.

Let whoever sets up a text box choose, per box, a fixed number of decimals from 0 to 15 for doubles. Whole doubles are padded to that count, and a count outside the range is refused with an exception. Strings and ints are unaffected, and a box with no choice made shows exactly what it shows today.

The incoming value becomes text in SetData, and for a double that is a bare call to ToString() on DoubleData. The result goes into dataStr, and the switch on dataSourceTextMode that follows works from there. Nothing between the double and the shown text lets anyone say how precise the reading should be.

That matters because a double from a data source is usually a measurement or a ratio, and its default text is as long as the number happens to need. One update may give 12.3456 and the next 12.5, so the box jumps between seven characters and four. The descriptor carries a MIDPFont, which suggests a small phone screen, where spare digits cost real room. The person designing the profile knows that one decimal is enough, but has no way to say so.

I want an optional setting on the descriptor, next to DataSourceTextMode, since both govern how incoming data turns into text. A nullable int called DecimalPlaces fits. Null means no choice has been made and keeps the plain ToString() conversion; a number asks for exactly that many decimals. Because a nullable field starts out as null, a new descriptor behaves as it does now without further setup.

The broader alternative is a free format string handed to ToString. It would cover more cases, but it lets in specifiers that do not work for doubles, such as "D", and those would fail only when data arrives, inside SetData, far from the place where the mistake was made. A count of decimals can be checked completely at the moment it is assigned. It is also easier to offer in a configuration screen later on.

Another route is to leave rounding to the data source and have it send a string. That forces one precision on every control bound to the same value, while precision is really a matter of display. Two boxes may well want to show the same reading differently, so the setting belongs with the text box.

Take Text set to "Temp: " with the Append mode and an incoming 12.3456, in a culture that writes a decimal point. Under the present lines dataStr is "12.3456" and the box reads "Temp: 12.3456". With DecimalPlaces at 1, dataStr becomes "12.3" and the box reads "Temp: 12.3". With DecimalPlaces left null the helper takes the ToString() path and the result is again "Temp: 12.3456".

A whole value shows the other half of the behaviour. A double of 42 gives "42" today, and with one decimal chosen it gives "42.0". I prefer the padding to trimming trailing zeros, because a steady number of decimals is the point: a reading that moves from 41.9 to 42 keeps its shape. An int of 42 stays "42" whatever the setting, since only the double branch goes through the new helper. An int has no fraction, and padding a count or a volume level would only mislead.

The fixed-point specifier "F" followed by the count does the work, through the ToString overload that takes only a format. Like the present call, that overload uses the current culture, so a machine that writes a decimal comma keeps its comma, and "F" adds no group separators. NaN and the infinities come out as their usual symbols under "F", so they need no special branch. One trade-off is that a very large double, which the default conversion writes with an exponent, is written out in full once a count is set. That is what fixed decimals mean, and it happens only when someone asks for it.

The range needs a decision. A negative count has no meaning, and "F-1" is not a usable numeric format, so letting it through would go wrong only once a value arrives. At the top I stop at 15, because a double carries about fifteen significant digits and anything beyond that is noise. The setter throws ArgumentOutOfRangeException for anything outside 0 to 15 and accepts null, which also lets a caller take the choice back. The check runs before the field is written, so a refused value leaves the earlier one in place. I expose the limit as a public constant so that a settings screen can use the same bound.

Setting DecimalPlaces does not rewrite text that is already shown; it counts from the next SetData. The DataSourceTextMode setter works the same way, as it only stores its value. Reformatting at once would mean remembering the last double received, which is extra state for little gain when a data source keeps sending updates. I say so in the property's summary so nobody expects an immediate change.

Existing callers are safe. The configuration code that builds a TextBoxDescriptor sets its text, colour, alignment, mode and font, and it says nothing about decimals, so its boxes stay on the null path. It also means the option is not yet reachable from the stored configuration; adding it there is a separate step, because it probably touches the saved format. Two comments need care as well: the one in SetData claims that numbers use ToString(), which is no longer the whole story for doubles, and the example in the method's summary should show the new option alongside the modes.

A test should pin down the default first: with no count set, 12.3456 gives the same text as 12.3456.ToString(). Then, under a fixed culture, a count of 1 gives "12.3", a count of 0 gives "12", and a double of 42 with a count of 1 gives "42.0", while an int of 42 still gives "42". A second update after the first should replace the value and not extend it. For the setter, -1 and 16 must throw, and 0, 15 and null must be accepted. I would avoid exact midpoints such as 0.5 with no decimals in those tests, since their rounding can differ between runtimes and is not what this option promises.

@@ -2,7 +2,8 @@
  * Describes a text box control whose text can be replaced or extended by values from a data
  * source. Assigning Text also sets the base text. SetData then builds the shown text from that
  * base and the incoming value according to DataSourceTextMode, so repeated updates do not pile up
- * on one another.
+ * on one another. DecimalPlaces optionally fixes how many decimals an incoming double is shown
+ * with; while it is null, doubles keep their default conversion.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,17 @@
         private TextAlignment textAlignment;
         private DataSourceTextMode dataSourceTextMode;
 
+        /// <summary>
+        /// Largest value DecimalPlaces accepts. A double carries about 15 significant digits, so
+        /// further decimals would not tell the reader anything.
+        /// </summary>
+        public const int MaxDecimalPlaces = 15;
+
+        /// <summary>
+        /// Null until DecimalPlaces is assigned, which means doubles are not rounded or padded.
+        /// </summary>
+        private int? decimalPlaces;
+
         public TextBoxDescriptor()
             : base()
         {
@@ -108,17 +120,43 @@
         }
 
         /// <summary>
+        /// Number of decimals shown for a double from the data source, from 0 to MaxDecimalPlaces,
+        /// or null for the default conversion. Strings and ints are not affected. A new value
+        /// counts from the next SetData; text that is already shown is not rewritten.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get
+            {
+                return decimalPlaces;
+            }
+            set
+            {
+                // Checked here so that a bad count fails where it is set, not when data arrives.
+                if (value.HasValue && (value.Value < 0 || value.Value > MaxDecimalPlaces))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "DecimalPlaces must be null or between 0 and " + MaxDecimalPlaces + ".");
+                }
+
+                decimalPlaces = value;
+            }
+        }
+
+        /// <summary>
         /// Example: with Text = "Vol: " and Append, an int 42 gives "Vol: 42", and a later 43 gives
         /// "Vol: 43", not "Vol: 4243". With Text = "%" and Prefix, 42 gives "42%".
+        /// With Text = "Temp: ", Append and DecimalPlaces = 1, a double 12.3456 gives "Temp: 12.3"
+        /// in a culture that writes a decimal point.
         /// </summary>
         public override void SetData(DataSourceDataWrapper data)
         {
             String dataStr = String.Empty;
 
 
-            // Only string, int and double are converted, and numbers use ToString() with the
-            // current culture. Any other type leaves dataStr empty, so Overwrite then blanks the
-            // text.
+            // Only string, int and double are converted. Numbers are written in the current
+            // culture, and doubles also follow DecimalPlaces. Any other type leaves dataStr empty,
+            // so Overwrite then blanks the text.
             if (data.DataType == typeof(string))
             {
                 dataStr = data.StringData;
@@ -129,7 +167,7 @@
             }
             else if (data.DataType == typeof(double))
             {
-                dataStr = data.DoubleData.ToString();
+                dataStr = FormatDouble(data.DoubleData);
             }
 
             switch(dataSourceTextMode)
@@ -158,6 +196,22 @@
             }
         }
 
+        /// <summary>
+        /// Converts a double to the text shown for it, in the current culture. With DecimalPlaces
+        /// set, the value is rounded or padded with zeros to exactly that many decimals, so that
+        /// 42 with one decimal gives "42.0" and the text keeps its shape between updates.
+        /// </summary>
+        private String FormatDouble(double value)
+        {
+            if (!decimalPlaces.HasValue)
+            {
+                return value.ToString();
+            }
+
+            // "F" is the fixed-point format: no exponent and no group separators.
+            return value.ToString("F" + decimalPlaces.Value);
+        }
+
         public override Type GetControlType()
         {
             return typeof(TextBoxDescriptor);
